Fader base sources always lock the channels of their locked faders, so they cannot run as an ordinary layer that other sources may override. Let the owner turn that locking off per contributor at any time, while levels are still sent. Locking stays on by default.

Contribute does two things each frame. It submits the collected fader levels through ContributeBatch, then walks the faders again and calls SetChannelLocked with true for each one that is locked and has a non-negative address. Nothing conditions that second pass except the fader's own state. Whoever owns the contributor therefore cannot keep the levels and let another source win on those channels; the only way out is to unlock the faders themselves, which changes the operator's state rather than the role of this source.

I want a public property on the contributor, LockFaderChannels, defaulting to true, with the lock pass running only when it is set. A constructor argument would also work, but it fixes the choice at construction, and this is something an owner may want to switch while running. The merge setup service builds the contributor from just its adapter; that call keeps compiling and, with the default, keeps its locking. The summary on Contribute promises locking without condition, so it has to mention the setting.

Take a locked fader at address 5. Today the engine always receives SetChannelLocked(5, true). With the property left alone it still does; with it set to false the batch goes out as before and no lock call follows. A locked fader at address -1 gets no lock call either way, because the address check stays.

When the setting is off I do not call SetChannelLocked with false. That could release a lock some other source holds on the same channel. The comment describes locks as lasting for this frame, so turning the setting off probably takes effect on the next one, but how the engine clears locks still has to be checked. A test should pin down the default lock call for address 5, its absence when the setting is off, that the batch is submitted in both cases, and that turning the setting back on restores the lock.

@@ -64,8 +64,14 @@
     }
 
     /// <summary>
+    /// Whether locked faders also lock their channels in the merge engine (default true).
+    /// When false, their values are still contributed, but other sources may override them.
+    /// </summary>
+    public bool LockFaderChannels { get; set; } = true;
+
+    /// <summary>
     /// Writes every fader's value, then locks the channels of locked faders so no other source
-    /// changes them this frame.
+    /// changes them this frame, unless <see cref="LockFaderChannels"/> is off.
     /// </summary>
     public override void Contribute(IMergeEngine engine, long timestamp)
     {
@@ -83,10 +89,14 @@
         if (count > 0)
             engine.ContributeBatch(_buffer.AsSpan(0, count));
 
-        for (int i = 0; i < faders.Length; i++)
+        // When off, nothing is unlocked here: another source may hold a lock on the same channel.
+        if (LockFaderChannels)
         {
-            if (faders[i].IsLocked && faders[i].DmxAddress >= 0)
-                engine.SetChannelLocked(faders[i].DmxAddress, true);
+            for (int i = 0; i < faders.Length; i++)
+            {
+                if (faders[i].IsLocked && faders[i].DmxAddress >= 0)
+                    engine.SetChannelLocked(faders[i].DmxAddress, true);
+            }
         }
     }
 
